Waiting for the hotspot database update does not really wait. If the update is unfinished, the user gets a modal message immediately, and each OK only triggers another check. Five quick clicks and the caller carries on while the update is still running.

The wait should take real time and end by itself soon after the update finishes. The window should keep repainting but take no input meanwhile. The existing message should appear only after a longer stretch without success, at most five times. Cleanup or application shutdown should end the wait. Callers must still get the same return value.

WaitForHSDBUpdateFinished asks the wrapper once whether the update is finished. If not, it enters a loop of at most five rounds. Each round polls again and, if the answer is still no, shows a modal message box with an OK button. Nothing in the method measures time. The only thing that separates one poll from the next is how long the user takes to press OK.

That makes the user the timer, and it fails in both directions. Say the update needs three more seconds when the method is called. The first poll gives false, the loop's own first poll follows at once and gives false too, so a box appears although a short pause would have been enough. If the user then presses OK five times within two seconds, count reaches zero and the method returns true with the update still running. If the user walks away instead, the update finishes behind the box and the caller stays blocked until someone comes back and clicks.

With the new lines the same three-second case goes differently. The first poll gives false, a round starts, and the code polls about every 250 milliseconds while the dispatcher keeps running. Shortly after the three-second mark a poll gives true, the round reports Finished, the loop breaks and the method returns true. No box appears and no click is needed.

The other example is an update that never finishes. Today that costs five boxes and however long five clicks take. Under the new lines each of the five rounds lasts about ten seconds before its box appears, so the caller is held for roughly fifty seconds plus the time the boxes stay open. That is a noticeably longer upper bound. I accept it, because a method that is named as a wait should spend its time waiting, and the limit is still finite.

The obvious cheap fix is a Thread.Sleep between polls. I reject it because the method shows a dialog owned by the active main window, so it almost certainly runs on the UI thread. Sleeping there freezes painting. It could also hold up the very update being waited for if the wrapper needs the dispatcher to make progress. The modal box pumps messages while it is open, so callers already live with a running dispatcher inside this call. A nested DispatcherFrame keeps that property without needing a dialog.

Within that approach I have to decide where the poll runs. Polling inside a timer's Tick handler looks natural, but an exception from IsHSDBUpdateFinished would then surface through the dispatcher instead of reaching the caller, as it does today. So the timer in PumpingWait only ends one short frame, and the poll itself sits in the plain loop in WaitFor, on the caller's own stack. That also makes the order of the checks easy to read: cancelled, finished, out of time, then pump.

Pumping without a modal dialog opens a gap that the box used to cover: the main window would accept clicks in the middle of the wait. WaitWithBlockedWindow therefore disables the window and sets the wait cursor for the length of a round, and a finally block restores both. It disables the window only if it is enabled at that moment, so a nested call does not enable it while the outer wait is still going. It restores whatever cursor override was there before. The box comes after the round, when the window is enabled again, so it behaves as the ordinary modal dialog it is now.

Setting IsEnabled directly has one thing to check: if the window binds that property in its markup, a local value would replace the binding. I think that is unlikely for a main window, but it deserves a look. Keyboard focus inside the window may also have to be set again by the user after a round, which is a small price during a wait that usually ends quickly.

Disabling the content does not stop the user from closing the window through its frame, so the application can be torn down while a wait is in progress. Polling a wrapper that has been cleaned up, or showing a box at that point, makes no sense. Cleanup therefore increments m_CleanupCount before it touches the wrapper. The wait remembers the count it started with and gives up when the value differs. I prefer a count to a boolean because a flag would have to be reset somewhere, and a reset by a second wait could revive an older one. It also means that a wait which begins after an earlier Cleanup, for example following a failed start, behaves normally.

Dispatcher shutdown needs the same treatment. A frame that is pushed once shutdown has started returns straight away, so without a check the loop would spin through the round without pausing. WaitFor looks at HasShutdownStarted before each poll and reports Cancelled, which ends the method without a further message.

The return value stays true in every case. The present method ends in an unconditional return true, including after five failed rounds, so a caller has never been able to learn the outcome from it. Returning false for an unfinished update would be more honest, but it could send callers down a path they have never taken. That is a separate decision, and I leave it out.

The first poll stays outside the rounds. When the update is already finished, which is probably the common case, the method returns before the cursor or the window is touched. The box keeps its owner, both text lookups, its button and its icon; only the moment it appears changes. Five stays the maximum and now has a name, next to the 250 millisecond poll interval and the ten second round, so the three numbers can be tuned together.

Cancellation is noticed at the next turn of the loop, so it can lag by up to one poll interval, or longer if some handler keeps the dispatcher busy. The round limit has the same slack because the elapsed time is checked between pumps. A nested wait holds the outer one until it returns, after which the outer one polls again straight away. None of this needs locking, as long as Cleanup runs on the UI thread, which I expect it does.

PumpingWait takes its two questions as delegates, so tests can drive it without a wrapper. They should pin down that a condition turning true after a few polls gives Finished, that one staying false gives TimedOut no earlier than the limit, and that cancellation wins over a finished answer. They should also check that work queued on the dispatcher runs during the wait and that an exception from the finished delegate reaches the caller. For the method itself, the cases worth having are an update that finishes in the first round without any box, one that never finishes and shows exactly five, and a Cleanup in mid-wait that leaves the window enabled and the cursor restored.

@@ -7,6 +7,8 @@
  * Init having run. StartUpdateCheck sets AutomaticUpdateCheck and switches the dorrolor component
  * off. ComponentSignal switches it back on when the update-ini component finishes. UpdateIniData
  * reads and clears the flag while it hands a result to UpdateManager on the UI thread.
+ * WaitForHSDBUpdateFinished waits in timed rounds on a nested dispatcher frame with the main
+ * window blocked, and gives up as soon as Cleanup runs or the dispatcher shuts down.
  */
 #define INETACTION_DEBUG
 
@@ -80,6 +82,25 @@
 		/// arrive in the explicit interface members below.
 		/// </summary>
 		INetAvailManagWrapper m_NetAvailWrapper;
+
+		/// <summary>
+		/// Pause between two polls while waiting for the hotspot-database update.
+		/// </summary>
+		static readonly TimeSpan HSDBWaitPollInterval = TimeSpan.FromMilliseconds (250);
+		/// <summary>
+		/// Time one round waits for the hotspot-database update before the user gets a message.
+		/// </summary>
+		static readonly TimeSpan HSDBWaitRoundLimit = TimeSpan.FromSeconds (10);
+		/// <summary>
+		/// Number of rounds, and so the highest number of messages in one wait.
+		/// </summary>
+		const int HSDBWaitRounds = 5;
+
+		/// <summary>
+		/// Incremented by every Cleanup; a running wait compares it with the value it started with
+		/// and gives up when the two differ.
+		/// </summary>
+		int m_CleanupCount;
 		#endregion // privates
 
 		#region public properties
@@ -194,6 +215,10 @@
 
 		public void Cleanup()
 		{
+			// Ends a wait for the hotspot-database update that is still in progress, so it does not
+			// poll the wrapper any more.
+			this.m_CleanupCount++;
+
 			// The wrapper is cleaned up first, then reporting is stopped.
 			this.m_NetAvailWrapper.Cleanup();
 
@@ -370,6 +395,41 @@
 			return (_vMain.RestoreBounds);
 		}
 
+		/// <summary>
+		/// Runs one round of the wait with the main window disabled and the wait cursor shown. Both
+		/// are restored afterwards, also when the wait throws.
+		/// </summary>
+		private PumpingWait.WaitResult WaitWithBlockedWindow (PumpingWait wait, TimeSpan limit)
+		{
+			// A window that is already disabled is left alone, so a nested wait does not enable it
+			// too early.
+			Window blockedWindow = null;
+			if (_vMain != null && _vMain.IsEnabled)
+			{
+				blockedWindow = _vMain;
+			}
+
+			System.Windows.Input.Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+			try
+			{
+				if (blockedWindow != null)
+				{
+					blockedWindow.IsEnabled = false;
+				}
+				System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+				return wait.WaitFor (limit);
+			}
+			finally
+			{
+				System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+				if (blockedWindow != null)
+				{
+					blockedWindow.IsEnabled = true;
+				}
+			}
+		}
+
 		internal bool IsWindowActive()
 		{
 			if (_vMain == null)
@@ -427,27 +487,34 @@
 			this.InetActionDebugOut (R.B(32));
 		}
 
+		/// <summary>
+		/// Waits on the UI thread until the hotspot-database update has finished, while the
+		/// dispatcher keeps running. Always returns true, also when the wait was given up.
+		/// </summary>
 		public bool WaitForHSDBUpdateFinished()
 		{
-			bool bRetv = true;
-			bRetv = this.m_NetAvailWrapper.IsHSDBUpdateFinished();
-
-			// After the first poll, up to five more follow. Each unfinished poll shows a modal
-			// message box, so the user's OK paces the next poll; a finished first poll skips the
-			// loop.
-			int count = 5;
-			while (bRetv == false && count > 0)
-			{
-				bRetv = this.m_NetAvailWrapper.IsHSDBUpdateFinished();
-				if (bRetv == false)
-				{
-					MessageBoxResult result = DlgManagerNS.MessageBox.Show(
-						(this.m_AppModel as ObmeRia.Model.IAppXWindowHandling).GetCurrentActiveMainWindow(),
-						R.B(71),
-						R.B(148),
-						MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				}
-				count--;
+			// Nothing to wait for, so window and cursor stay untouched.
+			if (this.m_NetAvailWrapper.IsHSDBUpdateFinished())
+				return true;
+
+			int cleanupCount = this.m_CleanupCount;
+			PumpingWait wait = PumpingWait.Create (
+				() => this.m_NetAvailWrapper.IsHSDBUpdateFinished(),
+				() => this.m_CleanupCount != cleanupCount,
+				HSDBWaitPollInterval);
+
+			// Only a round that ran out of time shows the message; a finished or cancelled wait
+			// leaves the loop without one.
+			for (int round = 0; round < HSDBWaitRounds; round++)
+			{
+				if (this.WaitWithBlockedWindow (wait, HSDBWaitRoundLimit) != PumpingWait.WaitResult.TimedOut)
+					break;
+
+				MessageBoxResult result = DlgManagerNS.MessageBox.Show(
+					(this.m_AppModel as ObmeRia.Model.IAppXWindowHandling).GetCurrentActiveMainWindow(),
+					R.B(71),
+					R.B(148),
+					MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
 			return true;
 		}
@@ -749,6 +816,80 @@
 				if (nextLoad > 0 && nextLoad < 366)
 				{
 					this.mIConfig.UpdateNextLoadInterval = nextLoad;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a condition on the calling thread without blocking its dispatcher: between two
+		/// polls a nested dispatcher frame keeps processing messages.
+		/// </summary>
+		private class PumpingWait
+		{
+			public enum WaitResult
+			{
+				Finished,
+				TimedOut,
+				Cancelled
+			}
+
+			private readonly Func<bool> m_IsFinished;
+			private readonly Func<bool> m_IsCancelled;
+			private readonly TimeSpan m_PollInterval;
+
+			private PumpingWait (Func<bool> isFinished, Func<bool> isCancelled, TimeSpan pollInterval)
+			{
+				ParameterTester.TestObjectArgumentsOnNull (isFinished, isCancelled);
+
+				m_IsFinished = isFinished;
+				m_IsCancelled = isCancelled;
+				m_PollInterval = pollInterval;
+			}
+
+			public static PumpingWait Create (Func<bool> isFinished, Func<bool> isCancelled, TimeSpan pollInterval)
+			{
+				return new PumpingWait (isFinished, isCancelled, pollInterval);
+			}
+
+			/// <summary>
+			/// Polls until the condition holds, the limit has passed or the wait is cancelled. The
+			/// polls run on the caller's stack, so their exceptions reach the caller.
+			/// </summary>
+			public WaitResult WaitFor (TimeSpan limit)
+			{
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
+				while (true)
+				{
+					// Tested before the poll, so nothing is polled after a cancel. Once shutdown
+					// has started, a nested frame would return at once.
+					if (m_IsCancelled () || Dispatcher.CurrentDispatcher.HasShutdownStarted)
+						return WaitResult.Cancelled;
+
+					if (m_IsFinished ())
+						return WaitResult.Finished;
+
+					if (watch.Elapsed >= limit)
+						return WaitResult.TimedOut;
+
+					PumpUntilNextPoll ();
+				}
+			}
+
+			private void PumpUntilNextPoll ()
+			{
+				DispatcherFrame frame = new DispatcherFrame ();
+				DispatcherTimer timer = new DispatcherTimer (DispatcherPriority.Normal);
+				timer.Interval = m_PollInterval;
+				// The timer only ends the frame; the poll itself is done in WaitFor.
+				timer.Tick += (sender, e) => { frame.Continue = false; };
+				timer.Start ();
+				try
+				{
+					Dispatcher.PushFrame (frame);
+				}
+				finally
+				{
+					timer.Stop ();
 				}
 			}
 		}
